After a rename, only some of the reported nodes are handed to the executor, and the rest are dropped without a word. When a renamed item ends up with the wrong version control state, nobody can tell whether it was filtered out beforehand or mishandled later. Please leave a diagnostic trace saying how many nodes went on and which source paths did not, without altering what the executor receives.

ProcessAfterRename does its narrowing and its hand-over in a single expression: GetRoots(arm.Nodes) goes straight into Context.Executor.AfterRename. GetRoots puts every node into a PathWoodT keyed by the source path and returns only what GetWoodRoots gives back. Whatever that structure leaves out disappears at this point, because the message still holds the full array, the executor sees the shorter one, and nothing records the difference. InitialState calls this helper for after-rename messages, so an ordinary rename goes through this silent step.

I want the trace exactly where both arrays are known, which is between the narrowing and the executor call. Tracing inside GetRoots is the obvious alternative, but that method is a plain computation and the message is about what a rename passes on, so I prefer to keep it free of output. Writing before the executor call also means the record is there if AfterRename throws. For the output I use the platform's own Trace class, fully qualified so that no import is needed and no short name can clash with one from the namespaces already in use.

Take two nodes with sources C:\w\a and C:\w\a\b.cs. The wood probably keeps only the first, since the second lies beneath it. Today the executor gets one node and there is no sign of the other. With the trace in place the executor still gets that one node, and the output reads "AfterRename: passed on 1 of 2 nodes" followed by "AfterRename: not passed on: C:\w\a\b.cs". For a single node C:\w\a that is kept, the two lengths are equal and nothing is written, so simple renames add no noise.

Dropped nodes are recognised by comparing source paths, because that is the key the wood is built on and I don't want to depend on how NodePair defines equality. One consequence is that if two nodes share the same source and only one survives, the count line shows the gap but no path line follows, as that path did go on. I accept this, since the count still reveals it. The lookup is a linear search per node, but it runs only when something was left out. The helper is conditional on TRACE, so a build without that symbol skips the comparison as well as the output. It does read the length of the returned array, so it is worth checking that GetWoodRoots never returns null, though that is probably already the case.

A test should attach a trace listener and pin down three things: a nested pair yields the count line and the one omitted path, a fully kept set yields no output, and in both cases the executor receives the same array that GetRoots returns, in the same order. The summary comment on ProcessAfterRename should also mention the trace, so a reader knows where to look when a node seems to be missing.

@@ -44,9 +44,13 @@
 
         /// <summary>
         /// Only the nodes that GetRoots keeps, keyed by source path, are sent on after a rename.
+        /// The ones left out are written to the trace output.
         /// </summary>
         protected void ProcessAfterRename(AfterRenameMessage arm) {
-            Context.Executor.AfterRename(GetRoots(arm.Nodes));
+            NodePair[] nodes = arm.Nodes;
+            NodePair[] roots = GetRoots(nodes);
+            TraceOmittedNodes(nodes, roots);
+            Context.Executor.AfterRename(roots);
         }
 
         protected void ProcessQueryRemove(QueryRemoveMessage qrm) {
@@ -62,6 +66,27 @@
 
         static string GetNodePairSourcePath(NodePair item) {
             return item.Source;
+        }
+
+        /// <summary>
+        /// Traces how many renamed nodes are passed on and the source path of each one that is not.
+        /// Writes nothing when every node is kept.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceOmittedNodes(NodePair[] nodes, NodePair[] roots) {
+            if (roots.Length == nodes.Length) {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("AfterRename: passed on {0} of {1} nodes", roots.Length, nodes.Length));
+
+            string[] rootPaths = System.Array.ConvertAll<NodePair, string>(roots, GetNodePairSourcePath);
+            foreach (NodePair node in nodes) {
+                string path = GetNodePairSourcePath(node);
+                if (System.Array.IndexOf(rootPaths, path) < 0) {
+                    System.Diagnostics.Trace.WriteLine("AfterRename: not passed on: " + path);
+                }
+            }
         }
 
         static NodePair[] GetRoots(NodePair[] nodes) {
